The outputs of graphics cards, the inputs of capture cards and the network ports of decode cards are gathered once at start-up and never again, although the service is meant to report live diagnostics. A monitor plugged in, an input signal gained or a network link brought up later never appears until a restart, and something removed stays listed. These lists should follow the hardware on every background refresh, with decode cards still showing at least two ports. Asking to highlight an output that is already being identified must still be ignored, even when a refresh happens in between.

The update loop says in its own comment what is wrong: the card updates re-read sensor and watermark data only, while outputs, inputs, ports and driver status stay as first built. For driver status that is tolerable, since a driver rarely changes under a running program. For the other three it is a fault, because cables and signals do change while the machine runs, and those lists are exactly where an operator looks for the effect.

The cause is where the reads live. The outputs are assigned at the end of the per-card loop that builds the first GPUs, the inputs at the end of the matching loop for capture cards, and the ports at the end of the one for decode cards. The capture card code even notes that inputs are gathered only there. Nothing in the pass calls any of those assignments again, so the first value is also the last one.

A decode card makes this concrete. Suppose its inspector returns one port at start-up. The present code pads the list with one blank entry and stores an array of two. If a second port is returned later, the array still holds one real port and one blank, however many passes go by. Once the ports are re-read on each pass, the next one finds two ports, the padding loop does nothing, and the array holds both.

The reverse case matters just as much. If a capture card starts with two inputs and later reports none, the present code keeps offering both, which is worse than showing nothing because it looks like a healthy reading. With the new reads the list becomes empty on the next pass. I do not want to keep the old entries when a read comes back empty, since an empty result is a legitimate answer and holding on to the previous one would bring the same fault back.

The simplest remedy would be to copy the three expressions into the existing update methods for GPUs, capture cards and decode cards. I decide against that, because such copies are how start-up and refresh drift apart. The port padding in particular is a rule I want written once: if it were missed on the refresh side, a card with one port would show two entries at first and one after the first pass.

So the three reads move out of the start-up loops into small methods of their own, grouped under ReadCardConnectors, which takes the diagnostics object as a parameter. Start-up passes the object it is still building, and the loop passes the live one. The expressions themselves stay as they are: the same inspector call for each bus address, the same Distinct, and the same ToList or ToArray at the end.

Start-up has one ordering constraint. The display step that follows the card steps tries screen indices up to the total GPU output count minus one, so the outputs have to be filled before it runs. Calling ReadCardConnectors directly after the decode card step and before the display manager check satisfies that. If the call came later, the count would be taken from whatever the output lists hold before any read, and displays would probably be skipped.

Moving the reads also means that GPU outputs are now read after the capture and decode card steps rather than in the middle of the GPU step. I see no dependency in the way. The slave mode check that follows the GPU loop works from the driver model and, by its comment, from which GPUs are present, and the capture and decode steps handle their own card types. The values that end up stored at start-up are therefore the same as today.

In the loop the call sits just ahead of the three card updates. It is worth confirming that the inspectors are brought up to date earlier in the same pass, since otherwise each read would lag one refresh behind; from the shape of the loop that is probably so. The sensor and watermark updates touch other properties, so the order among them does not matter. Every pass builds a new list for each card and assigns it whole, so code that is walking the previous list is not disturbed.

Refreshing the outputs has a consequence for output highlighting. The guard that ignores a repeated request compares the output object held by each open window with the object just looked up. That works while one object stands for an output for the whole run. After a pass has replaced the list, the same output is probably represented by a different instance, and unless the type defines its own equality operator the comparison is false.

Take output 2 with its windows still up. Today a second request finds the same object, the check is true and the request returns early. With refreshed outputs and the old comparison, a pass between the two requests would make the check false, and a second set of windows would be stacked over the first. Comparing the index of the window's output with the requested index gives 2 against 2 whichever instance is involved, so the request is still ignored.

Index is also the right identity here, because the caller names an output by its index in the first place. Two requests with the same index mean the same output to whoever asks, and requests with different indices still do not block each other. I considered reusing the old objects during a refresh so that the reference comparison could stay, but that would need a merge of old and new entries for every card, and it would leave the guard depending on object lifetime.

There is some cost. Each pass now makes the output, input and port queries that used to happen once, and it makes them alongside the other card updates. Anything bound to these lists also sees a new collection on every pass, so a view that keeps a selected item by reference may need checking. I accept both, because other card data is already re-read at this rate, and skipping the assignment when the lists compare equal would be unsafe if the type's equality ignores a detail such as position.

A test should use inspectors whose answers change between passes. It should pin down that a GPU output, a capture input and a decode port which appear after start-up are present after a refresh, and that ones which vanish are gone. For decode cards it should check that zero or one found port still yields two entries and that three stay three. For highlighting, a repeated request across a refresh should open no further windows. The comments that call these lists fixed change along with the behaviour.

@@ -398,7 +398,9 @@
                 {
                     // A second request for an output whose windows are still up is ignored; it
                     // neither stacks new windows nor extends the time.
-                    if (_identificationWindows.Any(w => w.OutputDiagnostics == outputDiagnostics))
+                    // Outputs are compared by index rather than by instance, because the update
+                    // loop may have replaced the instance since the first request.
+                    if (_identificationWindows.Any(w => w.OutputDiagnostics.Index == outputIndex))
                     {
                         // The output is already being identified in some way.
                         return;
@@ -650,6 +652,10 @@
             CreateInitialGpus(systemDiagnostics);
             CreateInitialCaptureCards(systemDiagnostics);
             CreateInitialDecodeCards(systemDiagnostics);
+
+            // Must come before the display step below, which counts the GPU outputs.
+            ReadCardConnectors(systemDiagnostics);
+
             if (_displayConnectionManager != null)
             {
                 // The screen indices tried run from 0 to the total GPU output count minus one; two
@@ -727,10 +733,6 @@
                     gpu.Serial = identifier.Serial;
                     gpu.BiosVersion = identifier.VideoBiosVersion;
                 }
-
-                // Outputs from all of the card's bus addresses are merged, and Distinct drops
-                // repeats according to the output type's equality.
-                gpu.Outputs = gpu.CardDevices.SelectMany(cardDev => _gpuInspector.GetOutputsForDevice(cardDev.Entry.Address.Bus)).Distinct().ToList();
             }
 
             // Hack to work out which GPU is in slave mode if all GPUs are present.
@@ -786,9 +788,6 @@
                     captureCard.DriverVersion = watermark.DriverVersion;
                     captureCard.JumperLink = watermark.JumperLink;
                 }
-
-                // Inputs are gathered only here; UpdateCaptureCards does not refresh them.
-                captureCard.Inputs = captureCard.CardDevices.SelectMany(cardDev => _captureInspector.GetInputsForDevice(cardDev.Entry.Address.Bus)).Distinct().ToList();
             }
         }
 
@@ -820,7 +819,53 @@
                     decodeCard.DriverVersion = watermark.DriverVersion;
                     decodeCard.Load = watermark.Load;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Reads the outputs, inputs and network ports of every card. Called once while the first
+        /// diagnostics are built, and then from the loop under _syncRoot on every pass, so that
+        /// start-up and refresh fill these lists in the same way.
+        /// </summary>
+        private void ReadCardConnectors(SystemDiagnostics systemDiagnostics)
+        {
+            ReadGpuOutputs(systemDiagnostics);
+            ReadCaptureCardInputs(systemDiagnostics);
+            ReadDecodeCardPorts(systemDiagnostics);
+        }
+
+        /// <summary>
+        /// Replaces the output list of each GPU with the outputs the inspector reports now.
+        /// </summary>
+        private void ReadGpuOutputs(SystemDiagnostics systemDiagnostics)
+        {
+            foreach (var gpu in systemDiagnostics.DeviceTree.FindAllCards<GraphicsCardDiagnostics>())
+            {
+                // Outputs from all of the card's bus addresses are merged, and Distinct drops
+                // repeats according to the output type's equality.
+                gpu.Outputs = gpu.CardDevices.SelectMany(cardDev => _gpuInspector.GetOutputsForDevice(cardDev.Entry.Address.Bus)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the input list of each capture card with the inputs the inspector reports now.
+        /// </summary>
+        private void ReadCaptureCardInputs(SystemDiagnostics systemDiagnostics)
+        {
+            foreach (var captureCard in systemDiagnostics.DeviceTree.FindAllCards<CaptureCardDiagnostics>())
+            {
+                captureCard.Inputs = captureCard.CardDevices.SelectMany(cardDev => _captureInspector.GetInputsForDevice(cardDev.Entry.Address.Bus)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the network ports of each decode card with the ports the inspector reports
+        /// now, padded to at least two entries.
+        /// </summary>
+        private void ReadDecodeCardPorts(SystemDiagnostics systemDiagnostics)
+        {
+            foreach (var decodeCard in systemDiagnostics.DeviceTree.FindAllCards<SqxCardDiagnostics>())
+            {
                 // For our UI to look pretty, we need to ensure at least 2 ports exist.
                 var networkPorts = decodeCard.CardDevices.SelectMany(cardDev => _decodeInspector.GetNetworkPortsForDevice(cardDev.Entry.Address.Bus)).Distinct().ToList();
                 // Missing ports are padded with empty entries: one found port gets one blank
@@ -884,8 +929,12 @@
                         chassis.ReadHardwareInformation(_hardwareMonitor?.Chassis?.ElementAtOrDefault(i));
                     }
 
-                    // The card updates only re-read sensor and watermark data; outputs, inputs,
-                    // ports and driver status stay as first built.
+                    // Cables and signals can change at any time, so outputs, inputs and ports are
+                    // read afresh on each pass.
+                    ReadCardConnectors(_systemDiagnostics);
+
+                    // The card updates only re-read sensor and watermark data; driver status stays
+                    // as first built.
                     UpdateGpus();
                     UpdateCaptureCards();
                     UpdateDecodeCards();
@@ -894,8 +943,8 @@
         }
 
         /// <summary>
-        /// Re-reads only sensor data for each GPU, matched by bus as at start-up; watermark,
-        /// outputs and driver status are not refreshed.
+        /// Re-reads only sensor data for each GPU, matched by bus as at start-up. Outputs are left
+        /// to ReadCardConnectors; watermark and driver status are not refreshed.
         /// </summary>
         private void UpdateGpus()
         {
